Every setter here repeats the same assign-then-notify pair and retypes its own property name. The repetition is noisy, and a copy-paste slip could quietly announce the wrong name. Start consolidating with the picker and date properties. Listeners must still be notified on every assignment.

Each property in this partial class has the same setter body. It writes the backing field, then calls OnPropertyChanged with nameof of the property. The pattern is written out by hand every time, so a property could be copied and the old nameof left behind. That mistake compiles without complaint and raises notifications under the wrong name. I want one private generic helper that takes the field by ref and the new value. It gets the property name through CallerMemberName, which is already available from the System.Runtime.CompilerServices import. I'll move the combo-box index properties and the three DateTime properties onto it first. These are the plain input-state values behind the hour, minute and power pickers, the date range and the card expiry date.

The usual shape for such a helper compares the old and new values and returns early when they are equal. I am deliberately not doing that. The comment on ComboBox_power_ant_SelectedIndex states that the notification is raised on every assignment, even for an equal value, and listeners may rely on that. The helper therefore always assigns and always notifies. I'll put a comment on it saying so, so nobody "optimises" it later. I'm also giving it an unusual name rather than a common one, because another part of the partial class probably doesn't define one, but that still has to be checked.

The rest of the behaviour stays the same. There is still no range check on the hour index, and no ordering check between Date_from_SelectedDate and Date_to_SelectedDate, so the existing comments remain accurate. The public property names and types do not change. Code assigning fields directly still raises nothing, as the header says. The DataGrid, TabControl and Pin_change_lock properties can follow later in the same way.

Here is an example. Setting ComboBox_Hour_SelectedIndex to 5 when it already holds 5 currently stores 5 and raises PropertyChanged with "ComboBox_Hour_SelectedIndex". Under the helper, CallerMemberName inside the setter supplies that same name, so the field is stored and the same event fires. Setting Date_to_SelectedDate earlier than Date_from_SelectedDate is still stored and announced unchanged. A test should assert that exactly one event with the correct name fires on every assignment, including one that repeats the value.

@@ -20,12 +20,20 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        // Stores the value and always raises PropertyChanged for the calling property, even when
+        // the new value equals the stored one.
+        private void SetFieldAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public int ComboBox_power_ant_SelectedIndex
         {
             get => _comboBox_power_ant_SelectedIndex;
             // The notification is raised on every assignment, even when the new value equals the
             // stored one, so listeners are told each time.
-            set { _comboBox_power_ant_SelectedIndex = value; OnPropertyChanged(nameof(ComboBox_power_ant_SelectedIndex)); }
+            set => SetFieldAndNotify(ref _comboBox_power_ant_SelectedIndex, value);
         }
 
         public int ComboBox_Hour_SelectedIndex
@@ -33,13 +41,13 @@
             get => _comboBox_Hour_SelectedIndex;
             // The setter does no range check: any int, including negative values or one past the
             // list's end, is stored and announced unchanged.
-            set { _comboBox_Hour_SelectedIndex = value; OnPropertyChanged(nameof(ComboBox_Hour_SelectedIndex)); }
+            set => SetFieldAndNotify(ref _comboBox_Hour_SelectedIndex, value);
         }
 
         public int ComboBox_Minute_SelectedIndex
         {
             get => _comboBox_Minute_SelectedIndex;
-            set { _comboBox_Minute_SelectedIndex = value; OnPropertyChanged(nameof(ComboBox_Minute_SelectedIndex)); }
+            set => SetFieldAndNotify(ref _comboBox_Minute_SelectedIndex, value);
         }
         /// <summary>
         /// Assigning null is accepted and stored; code reading this property should expect null
@@ -98,7 +106,7 @@
         public DateTime Date_from_SelectedDate
         {
             get => _date_from_SelectedDate;
-            set { _date_from_SelectedDate = value; OnPropertyChanged(nameof(Date_from_SelectedDate)); }
+            set => SetFieldAndNotify(ref _date_from_SelectedDate, value);
         }
         /// <summary>
         /// The setter does not compare this value with Date_from_SelectedDate, so a range whose end
@@ -107,12 +115,12 @@
         public DateTime Date_to_SelectedDate
         {
             get => _date_to_SelectedDate;
-            set { _date_to_SelectedDate = value; OnPropertyChanged(nameof(Date_to_SelectedDate)); }
+            set => SetFieldAndNotify(ref _date_to_SelectedDate, value);
         }
         public DateTime Card_expiry_date
         {
             get => _card_expiry_date;
-            set { _card_expiry_date = value; OnPropertyChanged(nameof(Card_expiry_date)); }
+            set => SetFieldAndNotify(ref _card_expiry_date, value);
         }
 
         public bool Pin_change_lock
